When a search is limited to certain categories, a split booking is left out if only one of its split entries belongs to a chosen category. Such bookings should pass the category filter too, because otherwise the results silently miss money booked under that category.

Once ConsiderCategories holds at least one ID, the filter keeps a booking only if its own Category is set and that category's ID is in the list. Nothing in that condition looks at the split entries. For a split booking the real categories sit on the entries, and the booking's own category is probably empty or just a general one. The booking is therefore removed from QBookings, and whatever keyword matching runs on that list afterwards never gets to see it.

Take ConsiderCategories containing 7 and a split booking with no category of its own, whose entries carry categories 3 and 7. Today the null test fails and the booking is gone. With the new check the own category still fails, but the second entry yields 7 and the booking stays. If the entries carry 3 and 4, it is dropped both before and after. An ordinary booking in category 7 passes through the first condition exactly as it does now, and one without a category is still rejected.

I put the decision into a small helper, because the loop over the entries would make the lambda hard to read. Reading Category.ID through GetPropertyValue keeps entries on the same path-based access the search uses elsewhere; it should give null when an entry has no category, and the helper treats null as no match. The value comes back as an object, so I compare with Equals, which relies on the listed IDs and the category ID having the same type. The filter has no try block directly around it, so I also guard against a missing SplitEntries collection. Dropping the category filter for all split bookings would be simpler, but it would let in unrelated ones.

The filter still decides about whole bookings: an entry in category 7 admits the booking, even if the keyword then probably hits a different entry. The bank account filter keeps looking only at the booking's own account, so its comment can no longer claim to work the same way. The Bookings view model that starts the search needs no change; it may simply receive more hits. A test should pin down a split booking admitted by an entry alone, one with no matching entry, an entry without a category, and an empty filter that keeps everything.

@@ -139,13 +139,13 @@
 
                     #region Filter Parameters
                     // An empty category filter means all categories pass. Once the filter is set,
-                    // bookings without a category are dropped.
+                    // the booking itself or one of its split entries must have a chosen category.
                     if (Parameter.ConsiderCategories.Count > 0)
                     {
-                        QBookings = QBookings.FindAll(lBooking => lBooking.Category != null && Parameter.ConsiderCategories.Contains(lBooking.Category.ID));
+                        QBookings = QBookings.FindAll(lBooking => HasConsideredCategory(lBooking));
                     }
 
-                    // Works the same way as the category filter: an empty list keeps everything,
+                    // Only the booking's own bank account counts here: an empty list keeps everything,
                     // and bookings without a bank account fail a non-empty filter.
                     if (Parameter.ConsiderBankAccounts.Count > 0)
                     {
@@ -250,6 +250,24 @@
         #region Helper
 
         /// <summary>
+        /// Prüft ob die Buchung selbst oder einer ihrer Splitbuchungen zu den gewählten Kategorien gehört
+        /// </summary>
+        private Boolean HasConsideredCategory(Booking lBooking)
+        {
+            if (lBooking.Category != null && Parameter.ConsiderCategories.Contains(lBooking.Category.ID)) { return true; }
+            if (!lBooking.IsSplitBooking || lBooking.SplitEntries == null) { return false; }
+
+            foreach (SplitBookingEntry QBSplit in lBooking.SplitEntries)
+            {
+                // Null if the split entry has no category, and null never matches.
+                Object CategoryID = GetPropertyValue(QBSplit, "Category.ID");
+                if (CategoryID != null && Parameter.ConsiderCategories.Any(ID => ID.Equals(CategoryID))) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns one resolved value into text and tests it against the keyword. Null values never
         /// match. Collection markers from GetPropertyValue are expanded element by element.
         /// </summary>
